The highlighting annotators for dot graphs can pick out only one set of nodes in one colour, so comparing two kinds of node means rendering the graph twice. I want to highlight several sets in one graph, each in its own colour, by predicate or by node type. A node that belongs to more than one set takes the colour of the set given first.

Labels must also be readable on any `#rrggbb` fill. Today a node with errors that is not highlighted gets white text on white, and dark highlight colours sit under black text. Existing ways of creating these annotators must keep working.

`HighlightOnlyNodesMeetingCriteria` holds exactly one `_predicate` and one `_fillColor`, and its `GetNodeAnnotation` is a two-way choice: the node matches and gets `_fillColor`, or it does not and gets `"#FFFFFF"`. There is no way to say that wires should be yellow and tunnels green in the same picture. Someone debugging how two kinds of node relate has to render two graphs and compare them by eye, which defeats the purpose of a highlighting tool.

The same assignment has a second weakness. It replaces `FillColor` only and leaves `FontColor` as the base call set it. For a node with errors, the base tint sets the fill to `"#FF0000"`, the border to `"#0000FF"` and the font to `"#FFFFFF"`. The override then swaps the red fill for something else, but the white font survives, although it was chosen for the red.

Take a node with an error that does not satisfy the predicate. It comes back from the base with white text on red, and the override turns the fill white, so the annotation asks for white text on white. The label, including the error text the node was tinted for, cannot be read. If the node does match and the highlight is `"#FFFF00"`, the result is white on yellow, which is barely better.

The opposite case goes wrong too. `NodeAnnotation` starts with `FontColor` at `"#000000"`, so a node without errors that is highlighted in `"#000080"` gets black text on navy. With a single colour the user can avoid this by choosing a light one. With several groups in one graph, people will reach for stronger and darker colours to keep the groups apart, so I want the font settled together with the fill as part of this feature.

For the groups, I replace the two fields with an ordered list of small private `HighlightGroup` objects, each pairing a predicate with its fill colour. The protected constructor keeps its signature and registers its arguments as the first group. A new `AlsoHighlight` method adds another group and returns the same annotator, so calls can be chained after either `Create`. Existing subclasses that pass a predicate and a colour to the base constructor still compile.

An alternative is a `Create` overload that takes a collection of predicate and colour pairs. I decide against it because a subclass such as `HighlightOnlyNodesOfType<T>` has its own factory and would need a matching overload, and because a type-based group would have to be written as a lambda inside a pair. An instance method is inherited, so one definition serves both classes.

Highlighting by type is the common use, so I also add a generic `AlsoHighlight<TNode>(string fillColor)` that wraps `node => node is TNode`. I leave `TNode` unconstrained, because the `is` test works equally well for an interface that some nodes implement. Both overloads return `HighlightOnlyNodesMeetingCriteria`. A chain that starts from `HighlightOnlyNodesOfType<T>` therefore ends with the base type, which is enough for anything that expects a `DotGraphAnnotator`.

Overlapping groups need a defined result. `FirstOrDefault` over the list gives the earliest matching group, so the order in which the groups are added is their priority. If the first group is all border nodes in yellow and the second is `Tunnel` in green, a tunnel that is also a border node comes out yellow. A user who wants the narrower group to win adds it first. Mixing colours or letting the last group win would be harder to predict, and first-match keeps the original predicate in charge.

With only one group, the fill is the same as before: the group's colour for a match and white for everything else. The predicate is still called once per node. Later predicates are evaluated only when the earlier ones have said no, so an expensive predicate can sensibly be placed last.

For the text, I put the rule on `NodeAnnotation` as `FillWithReadableText`, because that class owns both `FillColor` and `FontColor`. It computes a weighted brightness from the red, green and blue parts and chooses black when the value is at least 128, and white otherwise. For `"#FFFF00"` the brightness is 225, so the text is black. For `"#000080"` it is 14, so the text is white. The unmatched white fill gives 255 and therefore black text, which cures the invisible label.

Simply resetting the font to black in the override would be shorter, but it would fix only the error case and leave dark highlights unreadable. Asking the caller for a font colour per group would push the problem onto every user. I also route the error tint through the same method. Red has a brightness of 76, so the font is still `"#FFFFFF"` there and the tint does not change, but the fill and font are now decided by one rule instead of by two literals that must agree.

Not every colour string can be measured. The documentation of `NodeAnnotation` describes its colours as hex values, but nothing stops a caller from passing a name such as `yellow`, or null. In those cases `TryGetBrightness` returns false, and `FillWithReadableText` sets the fill and leaves the font alone, which is what happens to the font today. I prefer this to guessing, since a guess could turn a readable label into an unreadable one. The parameter documentation says that the hex form is what gets the readable text.

Errors remain recognisable in a highlighted graph. Only the fill and the font are decided again, so the `"#0000FF"` border from the error tint stays on the annotation. `DotGraphGenerator` asks the annotator for each `NodeAnnotation` and writes its colours out, so no call there has to change. I still have to check that it writes `FontColor` for every kind of node, because the readable text depends on that.

Tests should pin the group order with a node that matches two groups, and check that a node matching only the second group gets the second colour. A node with an error that matches nothing should have fill `"#FFFFFF"`, font `"#000000"` and border `"#0000FF"`. A match in `"#000080"` should have white text, and a match in `"#808080"`, whose brightness is exactly 128, should have black. Finally, a named colour should leave the font as the base set it, and the plain annotator should still give white on red for an error.

@@ -368,9 +368,8 @@
                     if (this.ShowErrorsOnStructures || (!(node is Diagram) && !(node is Structure)))
                     {
                         // Set red tint so the error is more visible
-                        annotation.FillColor = "#FF0000";
+                        annotation.FillWithReadableText("#FF0000");
                         annotation.BorderColor = "#0000FF";
-                        annotation.FontColor = "#FFFFFF";
                     }
 
                     stringBuilder.Append("\\n");
@@ -683,6 +682,43 @@
             FontColor = "#000000";
             Text = string.Empty;
         }
+
+        /// <summary>
+        /// Sets the fill color together with a font color that is readable on top of it.
+        /// The font color is left alone if the fill color is not of the form "#rrggbb".
+        /// </summary>
+        /// <param name="fillColor">Color with which to fill the node (hex value)</param>
+        internal void FillWithReadableText(string fillColor)
+        {
+            FillColor = fillColor;
+
+            int brightness;
+            if (TryGetBrightness(fillColor, out brightness))
+            {
+                FontColor = brightness >= 128 ? "#000000" : "#FFFFFF";
+            }
+        }
+
+        private static bool TryGetBrightness(string color, out int brightness)
+        {
+            brightness = 0;
+
+            int rgb;
+            if (color == null || color.Length != 7 || color[0] != '#' ||
+                !int.TryParse(color.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+
+            int red = (rgb >> 16) & 0xFF;
+            int green = (rgb >> 8) & 0xFF;
+            int blue = rgb & 0xFF;
+
+            // The weights reflect how bright each component appears to the eye. The result lies
+            // between 0 (black) and 255 (white).
+            brightness = ((299 * red) + (587 * green) + (114 * blue)) / 1000;
+            return true;
+        }
     }
 
     /// <summary>
@@ -756,10 +792,16 @@
     /// This class is a utility which is used to only highlight nodes of a certain type
     /// This is convenient when you want to highlight only certain nodes of interest during debug
     /// </summary>
+    /// <remarks>Several groups of nodes can be highlighted in different colors by chaining calls to AlsoHighlight.
+    /// A node that belongs to more than one group gets the color of the group that was added first.</remarks>
     public class HighlightOnlyNodesMeetingCriteria : DotGraphAnnotator
     {
-        private readonly Func<Node, bool> _predicate;
-        private readonly string _fillColor;
+        private const string UnmatchedFillColor = "#FFFFFF";
+
+        /// <summary>
+        /// The highlighted groups, in order of priority.
+        /// </summary>
+        private readonly List<HighlightGroup> _groups = new List<HighlightGroup>();
 
         /// <summary>
         /// Creates a new instance of the <see cref="HighlightOnlyNodesMeetingCriteria"/> class.
@@ -773,6 +815,29 @@
         }
 
         /// <summary>
+        /// Highlights a further group of nodes. Groups added earlier take priority over this one.
+        /// </summary>
+        /// <param name="predicate">The predicate used to determine whether a node belongs to the group</param>
+        /// <param name="fillColor">The color used to highlight the group (hex value, so that readable text can be chosen)</param>
+        /// <returns>This annotator, so that calls can be chained</returns>
+        public HighlightOnlyNodesMeetingCriteria AlsoHighlight(Func<Node, bool> predicate, string fillColor)
+        {
+            _groups.Add(new HighlightGroup(predicate, fillColor));
+            return this;
+        }
+
+        /// <summary>
+        /// Highlights all nodes of a further type. Groups added earlier take priority over this one.
+        /// </summary>
+        /// <typeparam name="TNode">The type of nodes to highlight</typeparam>
+        /// <param name="fillColor">The color used to highlight the group (hex value, so that readable text can be chosen)</param>
+        /// <returns>This annotator, so that calls can be chained</returns>
+        public HighlightOnlyNodesMeetingCriteria AlsoHighlight<TNode>(string fillColor)
+        {
+            return AlsoHighlight(node => node is TNode, fillColor);
+        }
+
+        /// <summary>
         /// Override the node annotation retrieval function to change the color depending upon the type of the node being annotated
         /// </summary>
         /// <param name="node">The node being annotated</param>
@@ -780,9 +845,11 @@
         public override NodeAnnotation GetNodeAnnotation(Node node)
         {
             var annotation = base.GetNodeAnnotation(node);
-            // The base colouring, including the red error tint, is always replaced. Nodes that
-            // fail the predicate turn white, so only matching nodes stand out.
-            annotation.FillColor = _predicate(node) ? _fillColor : "#FFFFFF";
+            // The base fill, including the red error tint, is always replaced. Nodes outside every
+            // group turn white, so only matching nodes stand out. The font color is chosen again
+            // with the fill, because the white text of the error tint would vanish on a light fill.
+            HighlightGroup match = _groups.FirstOrDefault(g => g.Contains(node));
+            annotation.FillWithReadableText(match != null ? match.FillColor : UnmatchedFillColor);
 
             return annotation;
         }
@@ -794,8 +861,28 @@
         /// <param name="fillColor">The color used to highlight nodes which have the specified predicate evaluate to true</param>
         protected HighlightOnlyNodesMeetingCriteria(Func<Node, bool> predicate, string fillColor)
         {
-            _predicate = predicate;
-            _fillColor = fillColor;
+            AlsoHighlight(predicate, fillColor);
+        }
+
+        /// <summary>
+        /// A set of nodes and the color used to highlight it
+        /// </summary>
+        private sealed class HighlightGroup
+        {
+            private readonly Func<Node, bool> _predicate;
+
+            public HighlightGroup(Func<Node, bool> predicate, string fillColor)
+            {
+                _predicate = predicate;
+                FillColor = fillColor;
+            }
+
+            public string FillColor { get; }
+
+            public bool Contains(Node node)
+            {
+                return _predicate(node);
+            }
         }
     }
 
@@ -804,7 +891,8 @@
     /// This class is a utility which is used to only highlight nodes of a certain type
     /// This is convenient when you want to highlight only certain nodes of interest during debug
     /// </summary>
-    /// <remarks>Example, if you have struct graphs and you only want to view the struct terminals, run this with STRUCT</remarks>
+    /// <remarks>Example, if you have struct graphs and you only want to view the struct terminals, run this with STRUCT.
+    /// Call AlsoHighlight on the result to show further node types in other colors.</remarks>
     /// <typeparam name="T">The type of nodes to highlight</typeparam>
     public sealed class HighlightOnlyNodesOfType<T> : HighlightOnlyNodesMeetingCriteria
     {
